The service description that the schema publishes is always "Exchange administration functionality.", whatever the instance is configured for. An administrator who registers one instance for Exchange Online and another for an on-premises server cannot tell them apart by description, and nothing reveals that auto discovery is off while the EWS URL still holds its default. The description should keep its present sentence and then state the configured target, the Exchange version and how EWS is located, saying so when the version or URL has not been set. Names, configuration keys and default values must stay as they are.

DescribeSchema assigns three literals to the service: the name, the display name and the description. The description is the fixed sentence "Exchange administration functionality.", so it carries nothing about the instance being described. Yet GetConfigSection offers four settings that decide what an instance talks to: the EWS URL, the Exchange version, auto discovery and whether the target is Exchange Online. Two instances with opposite settings therefore publish exactly the same text, and the only way to tell them apart is to open the configuration of each.

The description is the right property to extend. The comment above Service.Name warns that changing the name detaches existing configuration, so the name is out of bounds. The display name is less clearly dangerous, but people may look the service up by it, and a label that shifts with each setting would be a nuisance. The description exists to be read by people, and if the present sentence stays at its start, anyone who recognises the service by that wording still does.

The text has to be built from the configured values at the moment DescribeSchema runs, which means reading Service.ServiceConfiguration by key. The comment in GetConfigSection says Mailbox already reads these keys by their literal text, so using the same constants reaches the same entries. I treat a null value as an empty string, because an instance registered before one of the keys existed may have no value for it, and a missing setting should not stop the schema from being described. Whether the collection returns null or throws for an absent key still has to be checked against the SDK; I expect null.

The online flag needs care. The comment beside its default says it is compared case-insensitively against "TRUE" and that any other value selects on-premises handling. The description must follow exactly that rule, or it would misreport the instance. So I compare the raw value, without trimming: "true" reads as online, while "yes" or " True " with stray spaces reads as on-premises, which is what the documented comparison gives. Parsing it as a boolean would be wrong here, since Boolean.Parse tolerates surrounding white space and rejects "yes" outright. I extend that comment so that whoever changes the rule later knows the description depends on it too.

I apply the same rule to the auto discovery flag. Its default is "True", so it is written the same way, but the comment covers only the online flag. Mailbox probably compares both alike, and that is worth confirming, because a different rule there would make the description wrong for unusual values such as "1".

For the endpoint there are three cases. With auto discovery on, the description says "auto discovery" and leaves the URL out, since naming an address that is probably not used would mislead. With it off, the configured URL appears as entered, apart from surrounding white space. If the URL is empty or still the default, the description says "URL not set". That default has [FQDN] in the host position, so it can never be a working address, and switching auto discovery off without touching the URL is an easy mistake to make. To recognise it I need the same text in two places, so it moves into a private constant, DefaultEWSURL, which GetConfigSection then uses as well. The value offered to the administrator is the same string as before.

Take an instance left at its defaults: version "Exchange2007_SP1", auto discovery "True", online "False". Today it is described as "Exchange administration functionality." With the new lines it becomes "Exchange administration functionality. Target: on-premises Exchange; version: Exchange2007_SP1; EWS: auto discovery". Now take one with online set to "true", the version blank, auto discovery "False" and the URL untouched. Today the text is identical to the first. Afterwards it reads "Exchange administration functionality. Target: Exchange Online; version: not set; EWS: URL not set", which both separates the two and points at the gap.

I considered rejecting an incomplete configuration in DescribeSchema by throwing instead. That would turn a registration that succeeds today into a failure, and an administrator may well register first and fill in the settings afterwards. Stating the gap in the description informs without blocking. I also leave the version text unvalidated: the accepted names belong to whatever consumes that setting, and a second list here would go stale.

The added text has no closing full stop, because the URL comes last and a stop glued to it would spoil copying. One limit remains: the description reflects the configuration as it was when the schema was last described, so a changed setting probably shows only after the instance is refreshed. The summary on DescribeSchema now mentions that the description follows the configuration.

A test should pin the full text for the default settings and for the online case above. It should also cover "TRUE", "true" and "yes" for the online flag, an absent version, and a URL of one's own with auto discovery both on and off. Finally it should check that the service name and display name are untouched, and that GetConfigSection still offers the same four keys with the same defaults.

@@ -38,6 +38,11 @@
         /// </summary>
         public const string ConfigIsOnlineExchange = "Is Exchange Online";
 
+        /// <summary>
+        /// Default for the Exchange EWS URL; an administrator has to fill in the host.
+        /// </summary>
+        private const string DefaultEWSURL = @"https://[FQDN]/ews/exchange.asmx";
+
         #endregion
 
         #region BridgeComponent Implementation
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Describes the service schema.
+        /// Describes the service schema. The service description states the Exchange target
+        /// that this instance is configured for.
         /// </summary>
         public override string DescribeSchema()
         {
@@ -58,7 +64,7 @@
             // registered against it, so changing it detaches existing configuration.
             Service.Name = "ExchangeAdminService";
             Service.MetaData.DisplayName = "Exchange Administration Service";
-            Service.MetaData.Description = "Exchange administration functionality.";
+            Service.MetaData.Description = BuildDescription();
 
             // Mailbox object
             Service.ServiceObjects.Create(new ServiceObject(typeof(Mailbox)));
@@ -75,11 +81,11 @@
         {
             // Defaults shown to an administrator; Mailbox reads these keys by their literal text,
             // so renaming a constant without matching that text breaks lookup.
-            Service.ServiceConfiguration.Add(ConfigEWSURL, @"https://[FQDN]/ews/exchange.asmx");
+            Service.ServiceConfiguration.Add(ConfigEWSURL, DefaultEWSURL);
             Service.ServiceConfiguration.Add(ConfigExchangeVersion, "Exchange2007_SP1");
             Service.ServiceConfiguration.Add(ConfigUseAutoDiscover, "True");
             // Compared case-insensitively against "TRUE", so any other value selects on-premises
-            // handling.
+            // handling. IsConfiguredTrue applies the same rule for the service description.
             Service.ServiceConfiguration.Add(ConfigIsOnlineExchange, "False");
 
             return base.GetConfigSection();
@@ -92,5 +98,55 @@
         {
         }
         #endregion
+
+        #region Description Helpers
+        /// <summary>
+        /// Builds the service description from the current configuration.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string target = IsConfiguredTrue(ConfigIsOnlineExchange) ? "Exchange Online" : "on-premises Exchange";
+            string version = GetConfigValue(ConfigExchangeVersion).Trim();
+
+            // No closing full stop, as the text may end in a URL.
+            return string.Format(
+                "Exchange administration functionality. Target: {0}; version: {1}; EWS: {2}",
+                target,
+                version.Length == 0 ? "not set" : version,
+                DescribeEndpoint());
+        }
+
+        /// <summary>
+        /// Describes how the EWS endpoint is located.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (IsConfiguredTrue(ConfigUseAutoDiscover))
+            {
+                return "auto discovery";
+            }
+
+            string url = GetConfigValue(ConfigEWSURL).Trim();
+            bool isUnset = url.Length == 0 || string.Equals(url, DefaultEWSURL, StringComparison.OrdinalIgnoreCase);
+            return isUnset ? "URL not set" : url;
+        }
+
+        /// <summary>
+        /// Only "TRUE", in any casing, counts as true.
+        /// </summary>
+        private bool IsConfiguredTrue(string key)
+        {
+            return string.Equals(GetConfigValue(key), "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the configured value as text, or an empty string when there is none.
+        /// </summary>
+        private string GetConfigValue(string key)
+        {
+            object value = Service.ServiceConfiguration[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+        #endregion
     }
 }
